A workout day keeps its exercises and its superset settings apart, so nothing in the model says what is actually trained one after another. Each reader has to sort the exercises, gather those sharing a superset key and look up rounds and rest itself. Let a day give its content in training order, as lone exercises and whole supersets, each with its rounds and rest. A superset sits where its first exercise stands. Lone exercises, and supersets without stored settings, count as one round with no rest of their own. The stored data and the existing members must stay as they are.

The header comment describes a rule that the types themselves do not carry out: exercises sharing a SupersetKey form one superset, and its rounds and rest sit in the day's Supersets dictionary under that key. DayDomain hands over the dictionary and nothing that joins it to the exercises. Anyone who wants to know what is trained first, what is trained together and how many times has to rebuild that from raw pieces.

This is a real cost and not just a matter of taste. The duration and muscle estimates already test SupersetKey for null, try the dictionary and fall back to one round, and they do so in more than one spot. A screen or printout of a day would need the same lookup plus the grouping on top. Since the rule belongs to the day's own data, the day is the right place to answer it.

I want DayDomain to offer GetBlocks, returning a list of a small new type, ExerciseBlockDomain, which holds the key, the rounds, the rest and the member exercises. I make it a method and not a property on purpose. These classes are plain data and are probably mapped or serialised somewhere, and a computed property could then slip into the output. A method leaves the stored shape alone. I also considered storing blocks in the day in place of the flat list, but the helpers and the mapper work with the exercise list and the dictionary, so that would break them for no gain.

Grouping goes by key and not by adjacency. The header says that sharing a key is what forms a superset, with no word about being neighbours. Linking is done with the next exercise, so members probably do stand together, but a later reorder could separate them. Splitting such a group into two blocks would give each half the full number of rounds under the same key, which reads as two supersets. So the block takes the place of its first member and later members join it there.

The sequence comes from Order. OrderBy in LINQ is a stable sort, so exercises with equal Order values keep their list position, and a day where Order was never filled in still comes out in list order. The sort yields a new sequence, so the day's own list is not rearranged. This needs the System.Linq import, which the file lacks.

The fallback needs care. SupersetMetaDomain defaults to 90 seconds of rest, which suits a newly linked group, but it would be wrong to claim that rest for a key with no entry. The estimates use one round and zero rest in that situation, so the block defaults to the same: Rounds starts at 1 and RestSec at 0, and only a found entry overwrites them. A lone exercise keeps those values too, because its rests belong to its sets. Stored numbers are copied as they are, without correcting odd ones, since judging them is not this method's business.

Take a day with A at order 1 and B at order 2, both with key "s1", C at order 3 with a null key, and an "s1" entry of 3 rounds and 60 seconds. Today a reader gets three separate exercises and a dictionary. With GetBlocks it gets two blocks: A and B with 3 rounds and 60 seconds, then C with 1 round and 0 seconds. If the "s1" entry is missing, the first block still holds A and B, but with 1 round and 0 seconds.

Tests should pin down both of those cases, a list whose positions disagree with Order, equal Order values, and a superset split by a lone exercise. They should also check that two exercises with null keys stay in two blocks, that an empty day gives an empty list, and that changing Rounds on a returned block leaves the dictionary entry untouched. The exercises inside a block are the day's own objects and not copies, so the comment on the new type has to say so.

@@ -2,9 +2,11 @@
  * Plain data model of a workout: a workout holds days, each day holds exercises and a dictionary
  * of superset settings, and each exercise holds sets. Exercises sharing a SupersetKey form one
  * superset, whose rounds and rest are found in the day's Supersets dictionary under that key.
+ * DayDomain.GetBlocks joins the two and gives the day as it is trained, block by block.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Drabezo.TorveNo.BusinessLayer.Coach.Domain
 {
@@ -47,6 +49,24 @@
         public int RestSec { get; set; } = 90;
     }
 
+    /// <summary>
+    /// One step of a day: a lone exercise or a whole superset. Built by DayDomain.GetBlocks and
+    /// not stored; the exercises are the day's own objects, rounds and rest are copied values.
+    /// </summary>
+    public sealed class ExerciseBlockDomain
+    {
+        /// <summary>
+        /// Null means the block is a lone exercise.
+        /// </summary>
+        public string SupersetKey { get; set; }
+        public int Rounds { get; set; } = 1;
+        /// <summary>
+        /// Rest of the superset; 0 for a lone exercise, whose rests are in its sets.
+        /// </summary>
+        public int RestSec { get; set; }
+        public List<WorkoutExerciseDomain> Exercises { get; set; } = new List<WorkoutExerciseDomain>();
+    }
+
     public sealed class DayDomain
     {
         public string Id { get; set; } = "";
@@ -57,6 +77,37 @@
         /// Keyed by SupersetKey; the Supersets helpers add and remove its entries.
         /// </summary>
         public Dictionary<string, SupersetMetaDomain> Supersets { get; set; } = new Dictionary<string, SupersetMetaDomain>();
+
+        /// <summary>
+        /// The exercises by Order, each superset gathered where its first exercise stands.
+        /// A superset without an entry in Supersets counts as one round without rest.
+        /// </summary>
+        public List<ExerciseBlockDomain> GetBlocks()
+        {
+            List<ExerciseBlockDomain> blocks = new List<ExerciseBlockDomain>();
+            Dictionary<string, ExerciseBlockDomain> byKey = new Dictionary<string, ExerciseBlockDomain>();
+            foreach (WorkoutExerciseDomain ex in Exercises.OrderBy(e => e.Order))
+            {
+                ExerciseBlockDomain block = null;
+                if (ex.SupersetKey == null || !byKey.TryGetValue(ex.SupersetKey, out block))
+                {
+                    block = new ExerciseBlockDomain { SupersetKey = ex.SupersetKey };
+                    blocks.Add(block);
+                    if (ex.SupersetKey != null)
+                    {
+                        byKey.Add(ex.SupersetKey, block);
+                        SupersetMetaDomain meta;
+                        if (Supersets.TryGetValue(ex.SupersetKey, out meta))
+                        {
+                            block.Rounds = meta.Rounds;
+                            block.RestSec = meta.RestSec;
+                        }
+                    }
+                }
+                block.Exercises.Add(ex);
+            }
+            return blocks;
+        }
     }
 
     public sealed class WorkoutDomain
